The login dialog accepts whatever is typed into the certificate path and certificate password. It hands them to the manager without checking them. A path that does not exist, or a wrong password for the .pfx file, only shows up as a generic error from deep inside store creation or login. It may even show up as the misleading "Špatné jméno nebo heslo". When a certificate from a file is selected, the dialog should check it before anything else happens and say plainly what is wrong. Choosing the file should also be more convenient.

Today the OK handler checks only that a login name is present. If the key file is missing, it goes into NewStore. There the only check on the certificate is that the file radio button is selected and the path text is not empty. Man.Login also receives txtPath.Text and txtPasswCert.Text unchecked, with rbFile.Checked telling it whether the path is a file. Nothing on this form ever confirms that the file exists, that it opens with the given password, or that it holds a private key. The manager is the first place to find out. Its failures come back either as an exception, shown through the catch block with whatever text it carries, or as a false return value. A false return is reported as a wrong name or password even when the real fault is the certificate.

The cause is simply that this dialog collects the certificate and never looks at it. The user therefore gets no specific feedback about which field to fix. This matters most on first run. The user is asked whether to create a new store and confirms it, and only then does the manager fail on a bad .pfx.

I want one private check on this form that runs whenever the file source is selected. It warns if the path is empty or the file does not exist. It then opens the file as an X509Certificate2 with the certificate password and requires HasPrivateKey. A CryptographicException from opening the file means a wrong password or a damaged file. That case gets its own warning and moves focus to the certificate password box. The certificate object is released with Reset in a finally block, so the check keeps nothing from the file alive. This needs System.Security.Cryptography and System.Security.Cryptography.X509Certificates, both in the standard library.

I could have put the checks inside NewStore, which already has a guard on the certificate. That would cover only the first-run path, and plain logins with a bad file would still reach the manager unchecked. A single check called from the OK handler covers both. I place it inside the existing try, after the name check and before the key-file test. Anything unexpected still ends up in the same error message box, and the dialog stays open as before.

Because the OK handler now runs this check before NewStore can be reached, the empty-path half of the NewStore condition becomes redundant. I reduce it to a test of rbFile.Checked alone and keep the existing warning text. That warning still matters when the user picked the personal-store option on a machine with no store, because creating a store still needs a file. I also correct the comment above it so it says the file has already been checked. One visible difference follows. With the file option selected, an empty path, and no key file, the user now sees the "choose a certificate file" warning before the Yes/No question instead of after it. I think that is the better order, since answering Yes to a question that cannot succeed is pointless.

The file picker is part of the same work. It currently creates an OpenFileDialog without disposing it and always starts wherever the system chooses. I wrap it in a using block and give it a title. I turn on CheckFileExists explicitly, and when the current path points at an existing file, I start the dialog in that file's folder. I use File.Exists for that test rather than calling Path.GetDirectoryName on arbitrary text, because File.Exists returns false on malformed paths instead of throwing. After a file is picked, the handler still fills txtPath and checks rbFile as before. It then moves focus to the certificate password, the next thing the user has to enter.

Take an example. rbFile is checked, txtPath holds C:\certs\admin.pfx, which does not exist, and LogKey.cpk is absent. Today the user is asked to create a store, answers Yes, and Man.NewStore receives the missing path. The result is whatever exception the manager raises, shown under the title "Přihlášení". With the new check, the user sees "Soubor s certifikátem neexistuje: C:\certs\admin.pfx" before any question. The handler returns, and neither NewStore nor Login is called.

A second example: the store exists, the file exists, but txtPasswCert holds the wrong password. Today Man.Login is called and either throws or returns false. A false return produces "Špatné jméno nebo heslo" and points the user at the wrong field. With the change, the X509Certificate2 constructor throws a CryptographicException. The user sees that the certificate cannot be opened and should check its password, focus lands in the certificate password box, and the manager is never called.

When the personal-store option is selected, none of this runs, and the flow is exactly as before. That is deliberate, because in that mode the path text probably means something to the manager other than a file name, and checking it as a file would be wrong. The public surface does not change. FormBase still constructs the form and calls SetMng, and a successful login still sets DialogResult.OK and closes the dialog. A manual test should cover four cases in file mode: an empty path, a missing file, a wrong certificate password, and a certificate without a private key. Each should stop with its own warning and never reach the manager. A valid file must still log in, and personal-store mode must behave as it does today.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 using Telviria;
@@ -29,6 +31,46 @@
         }
 
         /// <summary>
+        /// Ověří certifikát ze souboru dříve, než jej dostane manager
+        /// </summary>
+        /// <returns>true, pokud lze certifikát ze souboru použít</returns>
+        private bool CheckCertFile()
+        {
+            if (txtPath.Text == "")
+            {
+                MessageBox.Show("Vyberte soubor s certifikátem (.pfx)", "Certifikát", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!File.Exists(txtPath.Text))
+            {
+                MessageBox.Show("Soubor s certifikátem neexistuje: " + txtPath.Text, "Certifikát", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            X509Certificate2 cert = null;
+            try
+            {
+                // Opening the file with the given password proves both the file and the password.
+                cert = new X509Certificate2(txtPath.Text, txtPasswCert.Text);
+                if (!cert.HasPrivateKey)
+                {
+                    MessageBox.Show("Certifikát neobsahuje soukromý klíč", "Certifikát", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            catch (CryptographicException)
+            {
+                MessageBox.Show("Certifikát nelze otevřít. Zkontrolujte heslo k certifikátu.", "Certifikát", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPasswCert.Focus();
+                return false;
+            }
+            finally
+            {
+                if (cert != null) cert.Reset();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// První spuštění: založí úložiště s přihlašovaným uživatelem jako správcem
         /// </summary>
         /// <returns>true, pokud bylo úložiště založeno</returns>
@@ -38,8 +80,8 @@
             // Declining the prompt returns false, so no login is attempted.
             if (MessageBox.Show(message, "První spuštění", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
             // A new store needs a certificate file chosen on disk, not one from the personal
-            // store.
-            if (!rbFile.Checked || txtPath.Text == "")
+            // store; the file itself has already been checked by CheckCertFile.
+            if (!rbFile.Checked)
             {
                 MessageBox.Show("Pro založení úložiště vyberte certifikát ze souboru (.pfx)", "První spuštění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -57,6 +99,9 @@
             }
             try
             {
+                // A certificate from a file is checked first, so a missing file or a wrong
+                // certificate password is reported before a store is created or login is tried.
+                if (rbFile.Checked && !CheckCertFile()) return;
                 // Without the key file, login goes ahead only after NewStore has created the
                 // store.
                 if (!File.Exists(new Data.Xml().FullPath("LogKey.cpk")) && !NewStore()) return;
@@ -79,13 +124,21 @@
 
         private void btnPath_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Certifikát (*.pfx)|*.pfx";
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                txtPath.Text = dlg.FileName;
-                // Choosing a file also switches the source to a certificate from a file.
-                rbFile.Checked = true;
+                dlg.Filter = "Certifikát (*.pfx)|*.pfx";
+                dlg.Title = "Výběr certifikátu";
+                dlg.CheckFileExists = true;
+                // Start in the folder of the previously chosen certificate, if it still exists.
+                if (File.Exists(txtPath.Text)) dlg.InitialDirectory = Path.GetDirectoryName(txtPath.Text);
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtPath.Text = dlg.FileName;
+                    // Choosing a file also switches the source to a certificate from a file.
+                    rbFile.Checked = true;
+                    // The certificate password is the next thing the user has to enter.
+                    txtPasswCert.Focus();
+                }
             }
         }
     }
